The fuzzy scorer is harsh on ordinary typing mistakes in Latin-style text. A pair such as form and from scores 50 because a swap of neighbouring letters costs as much as two unrelated errors, and color against colors gets only 83. Callers need a way to ask for more lenient scoring that recognises swapped, dropped or doubled letters and shared word beginnings and endings. It has to be opt-in, so existing calls keep their scores. The leniency must never lift a misspelling to 100, because exact matches have to stay on top. CJK, right-to-left and complex-script scoring stay as they are.

The scorer for Latin and all otherwise unlisted scripts turns a weighted edit distance into a score: one minus the distance over the longer length, times 100, truncated. That works for scattered errors but has no notion of how people mistype. Two neighbouring letters in the wrong order are one slip of the fingers, yet the distance sees two wrong positions.

The worked case is form against from. The distance is 2 over a length of 4, so the similarity is 0.5 and the score is 50. A pair with two unrelated wrong letters out of four gets the same result. Similarly color against colors has a distance of 1 over 6 and scores 83, although everything the user typed is right as far as it goes.

The file already holds most of an answer. ApplyTypoBonus raises a similarity for an adjacent swap, for a length difference of exactly one, and for a shared prefix and suffix. CalculateLatinFuzzyScore goes straight from the similarity to the returned integer without consulting it. So the need is less a new algorithm than a way for a caller to reach this one, plus making it fit to be reached.

I don't want to switch it on for everybody. The searcher calls the entry point with three arguments, once for word pairs and once for a whole phrase, and it probably compares those results with thresholds tuned to today's numbers. A fourth parameter that defaults to false leaves those calls compiling and scoring as they do now. Assemblies built separately against the old signature need a rebuild, which is an acceptable price inside one program. A second public method would avoid that, but it would split the normalization and dispatch over two entry points.

The helper can't be wired in untouched, because it caps its result at 1.0. For color against colors the pieces are 0.833 for the similarity, 0.05 for the length and five sixths of 0.2 for the prefix, which passes 1.0 and would come out as 100. A plural or a missing letter would then be indistinguishable from the exact term, and an ordering by score could put either first. I stop the boosted value at 0.99 instead, so that pair scores 99 with the bonus on.

That ceiling brings its own trap. Some differing pairs may already have a similarity of 1.0 before any bonus, since similar letters cost only half an edit and the distance is a whole number by the time it is divided. Very long strings with a single error can also sit above 0.99. A plain minimum would pull those down, and an option meant to be lenient should never lower a score. Taking the larger of the starting similarity and the capped sum settles it: the bonus lifts a value to 0.99 at most, and anything already higher passes through unchanged.

The second flaw is in the prefix and suffix part. The two lengths are measured independently and then added, so with repeated letters the same characters count twice. Take banana against bananana: the prefix is 6, and the suffix measured from the end is 5, which makes 11 shared characters in strings of 6 and 8. The bonus is meant to be at most 0.2, yet this gives 0.275. I limit the suffix to what the prefix leaves of the shorter string, here nothing, so the share becomes 6 over 8 and the bonus 0.15. Starting from 0.75, that pair ends at 90 rather than being pushed into the ceiling.

The third flaw is the length bonus, which fires for any two strings whose lengths differ by one. The words cat and frog would collect 0.05 merely for having three and four letters, and a source that normalizes to nothing would gain the same against a single letter. A dropped or doubled letter normally leaves at least one end of the word in place, so I grant the 0.05 only when the strings share a prefix or a suffix. Real slips such as color and colors still qualify.

Case needs a little care too. The Latin scorer treats strings that differ only in case as equal, whereas the swap check compares characters as they come. The normalization step may well lower the case already, but I would rather not rest on that. Passing both strings to the helper in invariant lower case keeps the swap bonus from depending on capital letters, and the helper's summary says that its callers must do so.

I considered requiring a minimum similarity before any bonus applies, to keep unrelated words down. It backfires on short words: teh against the has a distance of 2 over 3, so it starts at only 33, and it is exactly the kind of slip this is for. Without a gate, an unrelated pair that happens to share an initial gains only a small fraction of 0.2, which seems a fair trade.

The bonus stays with the Latin scorer. The CJK score is built on positions and shared characters rather than edits, and the complex-script scorer already softens each edit. Arabic and Hebrew could arguably profit from it, but their scorer strips marks first, and how the bonus should interact with that is a question of its own. The flag is therefore ignored for those scripts, and both the entry point's summary and the file header should say so, so that nobody passes true and wonders why nothing moves.

Tests should pin both sides of the switch. Without the flag, form against from stays at 50 and color against colors at 83; with it they give 70 and 99. With the flag on, banana against bananana gives 90, which guards the overlap rule, and cat against frog must score the same either way. An exact match still returns 100 before any scorer runs. One CJK pair and one Hebrew pair scored with and without the flag should agree, and a pair that already reaches 100 without the flag must not drop to 99 with it.

@@ -4,8 +4,9 @@
  * normalizes both strings, and returns 100 when they then match exactly. Otherwise it dispatches:
  * CJK text is scored by positional and shared-character overlap, Arabic and Hebrew by Levenshtein
  * after stripping marks, Indic and Southeast Asian scripts by a softened Levenshtein, and every
- * other script by a Levenshtein that charges less for similar letters. Every member is static and
- * no state is shared.
+ * other script by a Levenshtein that charges less for similar letters. Callers can opt in to a
+ * typo bonus, which only that last scorer honours; it lifts near misses such as swapped or dropped
+ * letters, but never up to 100. Every member is static and no state is shared.
  */
 namespace OpenAI.TerminologyScoreCalculator
 {
@@ -19,7 +20,22 @@
 
     public class SQLScoring
     {
-        public static int CalculateFuzzyScoreUniversal(string source, string target, ScriptType scriptType)
+        /// <summary>
+        /// The typo bonus lifts a similarity no further than this, so that a misspelling it helps
+        /// still ranks below an exact match.
+        /// </summary>
+        private const double MaxSimilarityWithTypoBonus = 0.99;
+
+        /// <summary>
+        /// Scores two strings from 0 to 100 with the formula for the given script type. Setting
+        /// applyTypoBonus makes the score more lenient towards swapped, dropped or doubled letters;
+        /// it has no effect on CJK, Arabic, Hebrew, Indic, Thai, Khmer or Myanmar text.
+        /// </summary>
+        public static int CalculateFuzzyScoreUniversal(
+            string source,
+            string target,
+            ScriptType scriptType,
+            bool applyTypoBonus = false)
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
             {
@@ -42,7 +58,7 @@
                 ScriptType.CJK => CalculateCjkFuzzyScore(source, target),
                 ScriptType.Arabic or ScriptType.Hebrew => CalculateRtlFuzzyScore(source, target),
                 ScriptType.Indic or ScriptType.Thai or ScriptType.Khmer or ScriptType.Myanmar => CalculateComplexScriptFuzzyScore(source, target),
-                _ => CalculateLatinFuzzyScore(source, target)
+                _ => CalculateLatinFuzzyScore(source, target, applyTypoBonus)
             };
         }
 
@@ -131,9 +147,10 @@
 
         /// <summary>
         /// Uses the weighted distance over the longer length; cab vs kap costs 0.5 + 0.5 = 1, so 1
-        /// minus 1/3 truncates to 66.
-        /// </summary>
-        private static int CalculateLatinFuzzyScore(string source, string target)
+        /// minus 1/3 truncates to 66. With applyTypoBonus the similarity is raised for likely typing
+        /// mistakes before it is truncated.
+        /// </summary>
+        private static int CalculateLatinFuzzyScore(string source, string target, bool applyTypoBonus)
         {
             if (source.Equals(target, StringComparison.OrdinalIgnoreCase))
             {
@@ -146,6 +163,13 @@
             if (maxLength == 0) return 100;
             
             var similarity = 1.0 - (double)distance / maxLength;
+
+            if (applyTypoBonus)
+            {
+                // The distance ignores case but the swap check does not, so fold case here.
+                similarity = ApplyTypoBonus(source.ToLowerInvariant(), target.ToLowerInvariant(), similarity);
+            }
+
             return Math.Max(0, Math.Min(100, (int)(similarity * 100)));
         }
 
@@ -232,35 +256,43 @@
         }
 
         /// <summary>
-        /// Raises a 0 to 1 similarity by 0.1 for an adjacent swap and by 0.05 for a length
-        /// difference of exactly one. It also adds up to 0.2 in proportion to the shared prefix
-        /// plus suffix length, and caps the result at 1.0. Example: form vs from gets 0.1 for the
-        /// swap and (1 + 1) / 4 × 0.2 = 0.1 for the shared f and m.
+        /// Raises a 0 to 1 similarity by 0.1 for an adjacent swap and by up to 0.2 in proportion to
+        /// the shared prefix plus suffix length. Strings that share an end also get 0.05 for a
+        /// length difference of exactly one. The bonus stops at MaxSimilarityWithTypoBonus and
+        /// never lowers a similarity that is already higher. The swap check is case-sensitive, so
+        /// callers pass both strings in the same case. Example: form vs from starts at 0.5, gets
+        /// 0.1 for the swap and (1 + 1) / 4 × 0.2 = 0.1 for the shared f and m, and ends at 0.7.
         /// </summary>
         private static double ApplyTypoBonus(string source, string target, double currentSimilarity)
         {
+            var bonus = 0.0;
+
             if (HasTransposition(source, target))
             {
-                currentSimilarity += 0.1;
-            }
-
-            if (Math.Abs(source.Length - target.Length) == 1)
-            {
-                currentSimilarity += 0.05;
+                bonus += 0.1;
             }
 
             var commonPrefix = GetCommonPrefixLength(source, target);
-            var commonSuffix = GetCommonSuffixLength(source, target);
-            
+
+            // With repeated letters the suffix can run back into the prefix (banana vs bananana),
+            // so it may only count characters that the prefix has left over.
+            var remainingLength = Math.Min(source.Length, target.Length) - commonPrefix;
+            var commonSuffix = Math.Min(GetCommonSuffixLength(source, target), remainingLength);
+
             // A non-zero prefix or suffix implies both strings are non-empty, so the division
             // below cannot be by zero.
             if (commonPrefix > 0 || commonSuffix > 0)
             {
-                var bonus = (double)(commonPrefix + commonSuffix) / Math.Max(source.Length, target.Length) * 0.2;
-                currentSimilarity += bonus;
-            }
-
-            return Math.Min(1.0, currentSimilarity);
+                bonus += (double)(commonPrefix + commonSuffix) / Math.Max(source.Length, target.Length) * 0.2;
+
+                // Without a shared end, a length difference of one says nothing about a typo.
+                if (Math.Abs(source.Length - target.Length) == 1)
+                {
+                    bonus += 0.05;
+                }
+            }
+
+            return Math.Max(currentSimilarity, Math.Min(MaxSimilarityWithTypoBonus, currentSimilarity + bonus));
         }
 
         /// <summary>
